The Revit handler tests mostly cover requests that can be carried out. Several outcomes are unchecked: acting on a type that has already been deleted, a queued rename whose type does not exist, a library folder that matches no loaded family, and what the document holds after an overwrite is refused. Users can reach these from an outdated list or the wrong folder, and a handler that reported success, lost a neighbouring request or altered the document there would go unnoticed. Please pin these cases down, keeping every existing check.

The gap is the same in each of these tests: they stop once the request has done its work, or once the returned flags look right. The delete test ends when GetElement gives null for copy.TypeId. The queue test sends two renames that can both succeed. The reload test ends on Lamp's null SourcePath, and the overwrite test ends on again.Cancelled. None of them then asks what happens when the request has no valid target, or whether a refusal really left the document alone.

The deleted type is the most natural case. Someone can hold a list read before the delete and act on its id afterwards. At the point where the test ends, copy.TypeId is exactly such an id, so I reuse it rather than invent a number. Duplicating should give null, and renaming and deleting should each give Success false. I then read the FamilySymbol names from the document and expect Chair and Chair 2, which rules out a refusal that still left an extra or renamed type behind. I sort the names because element order is not what this test is about.

In the queue test the present requests rename two types to A1 and B1, and both are expected to succeed. That shows the second raise does not lose the first, but not that a failing request leaves the rest of the queue intact. I put a rename with TypeId -1 between them, since no element carries that id. With the present lines two tasks are awaited and both are true; with the new ones three are awaited and the answers are true, false, true, while the existing name check still ends on A1 and B1. The position matters: a bad request at the end could not show that processing carries on past it.

The same test says in a comment that nothing runs while UIApplication.Current is null, yet nothing asserts it. If the requests ran at once, the later awaits would pass just the same and the test would no longer be about queuing. So I check that none of the three tasks is complete before RunPending. The two comments that speak of both requests and both tasks have to change too, because there are now three.

For the reload, I run a second pass over a folder holding only Sofa.rfa. No loaded family has that name, so Replaced and Failed should both be 0, where the first pass replaces Desk. Zero counts alone are not enough, since a handler could load Sofa as a new family without counting it, so I also check that no such family appears. Desk's SourcePath should still point at the file under sub from the first pass. I prefer this to a path that does not exist, because the right answer for a missing folder is a separate decision that these tests do not settle.

The refused overwrite relies on a No placed in TaskDialog.NextResults. The present checks on Success and Cancelled would also hold if the load were cancelled for some other reason without asking. Checking that the queue is empty afterwards ties the cancel to the prompt. It also catches an answer left behind, which matters because the queue is static and a later prompt could take it. After that I check that there is one Bench family and that the id from the first load still gives the same type object.

I considered a separate test for each case, but every one of them starts from a state the existing tests have already built: a deleted type, a waiting queue, a reloaded Desk, a loaded Bench. Extending them avoids repeating that setup, and no current assertion has to be dropped or weakened.

What I still have to confirm is how the handlers answer an id with no element. The result types carry Success and the duplicate's result is tested for null, so a failed result is probably what comes back rather than an exception. If one of them throws instead, that is a fault in the handler to be put right there, and not a reason to relax the expectation here.

@@ -93,6 +93,16 @@
         Assert.True(deleted.Success);
         // GetElement gives null once the deleted type is gone from the document.
         Assert.Null(s.Doc.GetElement(new Autodesk.Revit.DB.ElementId(copy.TypeId)));
+
+        // The id is stale from here on, as it is for a user acting on a list read before the
+        // delete. Every request for it is turned down and the two original types stay as they were.
+        Assert.Null(await svc.DuplicateTypeAsync(copy.TypeId));
+        var staleRename = await svc.RenameTypeAsync(copy.TypeId, "Chair Small");
+        Assert.False(staleRename.Success);
+        var staleDelete = await svc.DeleteTypeAsync(copy.TypeId);
+        Assert.False(staleDelete.Success);
+        Assert.Equal(new[] { "Chair", "Chair 2" },
+            s.Doc.Elements.OfType<Autodesk.Revit.DB.FamilySymbol>().Select(t => t.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -103,15 +113,21 @@
         var dispatcher = Dispatcher(new RenameTypeEventHandler());
         UIApplication.Current = null;   // Revit busy: raised events wait for it
 
-        // Both requests are raised while no UIApplication is current, so neither runs yet; sending
-        // two before RunPending checks that the second raise does not lose the first request.
+        // All requests are raised while no UIApplication is current, so none runs yet; sending
+        // them before RunPending checks that a later raise does not lose an earlier request. The
+        // middle one names a type that does not exist, and must not take the others down with it.
         var first = dispatcher.DispatchAsync<RenameTypeRequest, RenameTypeResult>(new RenameTypeRequest { TypeId = types[0].Id.Value, NewName = "A1" });
+        var missing = dispatcher.DispatchAsync<RenameTypeRequest, RenameTypeResult>(new RenameTypeRequest { TypeId = -1, NewName = "X1" });
         var second = dispatcher.DispatchAsync<RenameTypeRequest, RenameTypeResult>(new RenameTypeRequest { TypeId = types[1].Id.Value, NewName = "B1" });
+        Assert.False(first.IsCompleted);
+        Assert.False(missing.IsCompleted);
+        Assert.False(second.IsCompleted);
         // Runs the pending external events against the session's UIApplication, which completes
-        // both tasks.
+        // all three tasks.
         ExternalEvent.RunPending(s.UiApp);
 
         Assert.True((await first).Success);
+        Assert.False((await missing).Success);
         Assert.True((await second).Success);
         // The types array holds the same FamilySymbol objects the handler renamed, so their names
         // show the change.
@@ -141,6 +157,16 @@
         Assert.Equal(Path.Combine(folder, "sub", "Desk.rfa"), desk.SourcePath);
         // Lamp keeps a null SourcePath because nothing reloaded it.
         Assert.Null(s.Doc.Elements.OfType<Autodesk.Revit.DB.Family>().Single(f => f.Name == "Lamp").SourcePath);
+
+        // A folder whose only file matches no loaded family gives nothing to replace: both counts
+        // are zero, Sofa is not loaded, and Desk stays on the file it was reloaded from.
+        var unrelated = Directory.CreateTempSubdirectory("sb-reload-").FullName;
+        File.WriteAllText(Path.Combine(unrelated, "Sofa.rfa"), "rfa");
+        var none = await svc.ReloadFromLibraryAsync(unrelated);
+        Assert.Equal(0, none.Replaced);
+        Assert.Equal(0, none.Failed);
+        Assert.DoesNotContain(s.Doc.Elements.OfType<Autodesk.Revit.DB.Family>(), f => f.Name == "Sofa");
+        Assert.Equal(Path.Combine(folder, "sub", "Desk.rfa"), desk.SourcePath);
     }
 
     [Fact]
@@ -170,6 +196,12 @@
         var again = await load.LoadFamilyAsync(new FamilyLoadRequest(cacheFile, false, "Bench"));
         Assert.False(again.Success);
         Assert.True(again.Cancelled);
+        // The queued No was used up, so the cancel came from the prompt and no answer is left
+        // behind for a later one.
+        Assert.Empty(TaskDialog.NextResults);
+        // The refusal leaves one Bench in the document, with the type the first load returned.
+        Assert.Single(s.Doc.Elements.OfType<Autodesk.Revit.DB.Family>(), f => f.Name == "Bench");
+        Assert.Same(type, s.Doc.GetElement(new Autodesk.Revit.DB.ElementId(first.TypeId)));
     }
 
     [Fact]
